A peptide element can report its total monoisotopic mass and an identifier that writes its modification as a formula, such as "M[+O]". Anyone comparing with search engine results or spectra needs the modification as a mass shift, and has to work it out by hand. Let an element give its modification's monoisotopic mass shift, both as a number and as readable text such as "M[+15.9949]". Existing identifiers must stay exactly as they are.

The element already knows everything needed for a mass shift, but it only hands out the two ends of it. getMonoisotopicMass returns the mass of MPPEChemicalFormula, which is the modified whole, and CLPPIDString puts the delta formula between the delta symbols. For an oxidised methionine a caller gets roughly 147.0354 and "M[+O]". To arrive at 15.9949 the caller must know the mass of the bare residue, about 131.0405, and subtract it. That knowledge belongs here, since getBasicChemicalFormula already provides the unmodified formula.

The obvious shortcut is to ask DeltaChemicalFormula for its own monoisotopic mass. I prefer the difference between the modified and the unmodified element. A delta may consist only of negative counts, a water loss on serine for instance, and I would have to check how ChemicalFormula weighs such a formula. The two formulas I subtract are ordinary ones whenever the modification is possible, so the serine case gives about -18.0106 without leaning on that. Both masses are nullable, and the lifted subtraction yields null as soon as either is unknown, which matches the contract of getMonoisotopicMass. Rounding noise from subtracting two doubles of this size is far below the four decimals I print.

For the text I want the same symbol and the same delta symbols as CLPPIDString, so the concatenation moves into a small private helper that both properties use. CLPPIDString passes it the same delta string as before, and its earlier branch still returns the bare symbol, so "M[+O]" stays "M[+O]". That matters because CanonicalLinearPolyPeptide parses element strings with a delta formula back into ModifiablePolyPeptideElement objects. The mass text is a separate property for the same reason: a rounded mass cannot be turned back into a formula, and its comment says it is for display only.

Two cases need a decision. An unmodified element has a shift of zero, but "M[+0.0000]" would be noise, so the text is then simply "M". If the mass is unknown, dropping the modification would make the element look unmodified, so the text falls back to the formula form. Both cases can return CLPPIDString directly. The number needs an explicit sign, and its decimal separator must not follow the machine's locale, because a comma would make the output differ between workstations. Hence a two-part format with the invariant culture, which needs System.Globalization.

A test should pin down the oxidised methionine with a shift near 15.9949 and the text "M[+15.9949]", a water loss on serine with a negative sign, and an acetylated N-terminus as "_[+42.0106]". It should also check that an unmodified residue gives a zero shift and its bare letter, that a culture with a decimal comma changes nothing, and that CLPPIDString returns the same strings as today for all of these.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace ProteomicsTools.Molecule
 {
     /// <summary>
@@ -99,6 +101,15 @@
         }
 
         /// <summary>
+        /// The monoisotopic mass the modification adds (negative when it removes mass), zero for an
+        /// unmodified element, or null when a mass is unknown.
+        /// </summary>
+        public double? getMonoisotopicMassShift()
+        {
+            return getMonoisotopicMass() - getBasicChemicalFormula().getMonoisotopicMass();
+        }
+
+        /// <summary>
         /// The symbol, followed by the canonical delta in brackets when there is one, e.g. "M[+O]".
         /// </summary>
         public string CLPPIDString
@@ -110,8 +121,30 @@
                 {
                     return BasicMPPESymbolForCLPPID;
                 }
-                return BasicMPPESymbolForCLPPID + CanonicalLinearPolyPeptide.GENERATION_OPEN_DELTA_SYMBOL + delta + CanonicalLinearPolyPeptide.GENERATION_CLOSE_DELTA_SYMBOL;
+                return getSymbolWithDelta(delta);
             }
+        }
+
+        /// <summary>
+        /// Like CLPPIDString, but with the modification as a signed mass shift, e.g. "M[+15.9949]".
+        /// For display only, it cannot be parsed back. Falls back to the formula when the mass is unknown.
+        /// </summary>
+        public string MassShiftString
+        {
+            get
+            {
+                double? massShift = getMonoisotopicMassShift();
+                if (DeltaChemicalFormula.CLPPIDString.Length == 0 || !massShift.HasValue)
+                {
+                    return CLPPIDString;
+                }
+                return getSymbolWithDelta(massShift.Value.ToString("+0.0000;-0.0000", CultureInfo.InvariantCulture));
+            }
+        }
+
+        private string getSymbolWithDelta(string delta)
+        {
+            return BasicMPPESymbolForCLPPID + CanonicalLinearPolyPeptide.GENERATION_OPEN_DELTA_SYMBOL + delta + CanonicalLinearPolyPeptide.GENERATION_CLOSE_DELTA_SYMBOL;
         }
 
         /// <summary>
